The effect test panel only takes quantity and offset changes into account at the next spawn. Once a batch is in the scene, pressing the quantity or x/y/z offset buttons changes the numbers on the labels while the effects stay where they were. Tuning spacing therefore means respawning and restarting everything after each 0.2 step.

The spawned batch should follow the current entry as its values change: instances move to the new spacing, extra ones appear and surplus ones go, while those that remain keep playing. With nothing spawned, the buttons should behave as they do today.

The panel exists so that someone can tune how a row of particle effects looks, and the two halves of that job are disconnected. The quantity and offset handlers write into the current entry of m_effectPrefabs and refresh a label, and that is where they stop. SpawnParticles is the place where those values turn into objects, and it reads them once, while it builds the batch.

A concrete case shows the gap. Take an entry with m_quantity 3 and m_offset (0.2, 0, 0) whose anchor sits at the origin. SpawnParticles puts instances at x 0, 0.2 and 0.4. Pressing the right-hand x button raises the offset by DISTANCE_IMCREMENT to 0.4, and the label is refreshed to match, yet the three instances stay at 0, 0.2 and 0.4. Panel and scene now disagree until the next spawn.

The cause is that nothing remembers which instance belongs to which entry. SpawnParticles parents everything to m_effectRootObject, which is enough to throw the batch away, but the children of that object are a flat collection from all entries. A handler that wants to move only the current entry's effects has no reliable way to pick them out, because two entries may well use the same prefab and child names would not separate them.

The cheapest answer would be to call SpawnParticles at the end of every handler. I reject that for two reasons. It destroys and recreates every entry's effects when only one entry has changed, so every press restarts all the particle systems, and watching a running effect while adjusting it is the whole point. It would also make a batch appear on the first press even when nobody has spawned one, which is a surprise the buttons do not cause now.

So I keep a record next to the root object: m_spawnedInstances, an array with one list of instances per entry, in layout order. SpawnParticles creates a fresh array for each new root, so the record and the batch always describe the same spawn. The list index doubles as the slot in the row, which means a position follows from the anchor, the offset and the slot alone.

The layout itself moves into ArrangeInstances, which serves both the first spawn and later changes. It trims the list to at most the entry's quantity, then walks the slots from the anchor, filling missing ones and adding m_offset after each one exactly as the present loop does. For a new batch every list starts empty, so every slot is filled by instantiating, and positions and rotations come out as they do today. One routine for both cases means an adjusted batch cannot drift away from what a fresh spawn would give.

With the same example, the right-hand x press now leaves the three instances at 0, 0.4 and 0.8, still playing. If quantity is raised from 3 to 4 at the original offset of 0.2 instead, the first three stay put and a fourth starts at about 0.6. Lowering it from 3 to 2 destroys the one at 0.4, since surplus slots are dropped from the far end and the row stays contiguous.

The handlers go through UpdateSpawnedEffect, which decides whether there is anything to adjust. If m_effectRootObject is null or already destroyed, it returns, so pressing buttons before the first spawn creates nothing. It also asks CurrentValid, which by the file's own description requires an index in range with prefab and anchor set. Finally it checks the index against the recorded array, because m_effectPrefabs is public and could be enlarged in the inspector after the batch was made. I also treat a missing record as no batch, because a script reload in the editor may keep the object reference while losing an array of lists.

Effects that clean themselves up need care. A one-shot prefab may destroy its own object when it finishes, leaving a dead reference in the list. I keep the slot and skip it when moving, and I do not refill it. Refilling would make finished effects burst again on an offset press, and removing the slot would shift the others along the row. Spawning again is still the way to replay everything together.

Quantity deserves a second look because it can probably be set by hand as well as by the buttons. The present loop counts down while remaining is above 0, so a negative value simply spawns nothing. A trimming loop that compared list indexes with a raw negative number would run past the start of the list, so I clamp the quantity to 0 before using it. A negative entry still gives an empty row.

Existing instances get the anchor's current rotation as well as their new position. If the anchor has been moved or turned since the spawn, the next press lines the whole row up with it, just as a fresh spawn would. The alternative, storing the anchor's pose at spawn time, would keep the row at the old placement until someone spawned again. One limit remains: a system simulating in world space leaves already emitted particles behind, and only new ones follow the moved object.

I make one small reordering when creating an instance. Today Play is called before the object is parented, so a prefab without a ParticleSystem throws and leaves an orphan outside the root. Since button presses can now create instances too, I parent and record the object first and call Play last, so even that failure stays within the batch and is cleared by the next spawn. For the same reason the handlers update the batch after refreshing the label, so the displayed number is right whatever happens in the scene.

Removal uses DestroyImmediate, matching how SpawnParticles discards the old root, so the surplus instance is gone within the same press. Only the current entry is rearranged. Other entries' instances are never touched by a press, which also keeps the cost of each one limited to a single row. The header comment has to say that a live batch follows the handlers, since it otherwise describes spawning as the only point where the values matter.

A play-mode test should pin down a few things. After a spawn with quantity 3 and offset 0.2 on x, an x press must leave the same three objects at 0, 0.4 and 0.8 within float tolerance, compared by reference so that a silent respawn fails. Quantity up and down should add and remove only the last slot, and a second entry's objects should not move. Pressing before any spawn must create no root object, and an instance destroyed by hand must not break the next press or shift its neighbours.

@@ -5,7 +5,11 @@
  * prefab and anchor set; otherwise values stay as they are and the value labels keep their
  * previous text. SpawnParticles replaces any earlier batch with a new root object holding, for
  * every usable entry, m_quantity instances laid out from its anchor in steps of m_offset.
+ * While a batch exists, the quantity and offset handlers also adjust the current entry's part of
+ * it: instances move to the new layout, missing ones are added and surplus ones are destroyed,
+ * and the instances that remain are not restarted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -30,6 +34,13 @@
 	/// object.
 	/// </summary>
 	GameObject m_effectRootObject;
+	
+	/// <summary>
+	/// Instances of the latest batch, one list per entry of m_effectPrefabs. The position in a list
+	/// is the instance's slot in the layout, counted from the anchor. A list stays null until its
+	/// entry is first laid out, and an instance that destroyed itself keeps its slot.
+	/// </summary>
+	List<GameObject>[] m_spawnedInstances;
 
 	// Value by which to increment/decrement values due to user input
 	readonly float DISTANCE_IMCREMENT = 0.2f;
@@ -85,6 +96,7 @@
 			m_effectPrefabs[m_currentObjectIndex].m_quantity = Mathf.Max(m_effectPrefabs[m_currentObjectIndex].m_quantity - 1, 0);
 		
 		RefreshQuantityLabel();
+		UpdateSpawnedEffect();
 	} // end OnQuantityLeft()
 	
 	void OnQuantityRight()
@@ -93,6 +105,7 @@
 			m_effectPrefabs[m_currentObjectIndex].m_quantity += 1;
 		
 		RefreshQuantityLabel();
+		UpdateSpawnedEffect();
 	} // end OnQuantityRight()
 	
 	void OnDistanceOffsetXLeft()
@@ -102,6 +115,7 @@
 			m_effectPrefabs[m_currentObjectIndex].m_offset.x -= DISTANCE_IMCREMENT;
 		
 		RefreshDistanceOffsetLabels();
+		UpdateSpawnedEffect();
 	} // end OnDistanceOffsetXLeft()
 	
 	void OnDistanceOffsetXRight()
@@ -110,6 +124,7 @@
 			m_effectPrefabs[m_currentObjectIndex].m_offset.x += DISTANCE_IMCREMENT;
 		
 		RefreshDistanceOffsetLabels();
+		UpdateSpawnedEffect();
 	} // end OnDistanceOffsetXRight()
 	
 	void OnDistanceOffsetYLeft()
@@ -118,6 +133,7 @@
 			m_effectPrefabs[m_currentObjectIndex].m_offset.y -= DISTANCE_IMCREMENT;
 		
 		RefreshDistanceOffsetLabels();
+		UpdateSpawnedEffect();
 	} // end OnDistanceOffsetYLeft()
 	
 	void OnDistanceOffsetYRight()
@@ -126,6 +142,7 @@
 			m_effectPrefabs[m_currentObjectIndex].m_offset.y += DISTANCE_IMCREMENT;
 		
 		RefreshDistanceOffsetLabels();
+		UpdateSpawnedEffect();
 	} // end OnDistanceOffsetYRight()
 	
 	void OnDistanceOffsetZLeft()
@@ -134,6 +151,7 @@
 			m_effectPrefabs[m_currentObjectIndex].m_offset.z -= DISTANCE_IMCREMENT;
 		
 		RefreshDistanceOffsetLabels();
+		UpdateSpawnedEffect();
 	} // end OnDistanceOffsetZLeft()
 	
 	void OnDistanceOffsetZRight()
@@ -142,6 +160,7 @@
 			m_effectPrefabs[m_currentObjectIndex].m_offset.z += DISTANCE_IMCREMENT;
 		
 		RefreshDistanceOffsetLabels();
+		UpdateSpawnedEffect();
 	} // end OnDistanceOffsetZRight()
 	
 	void RefreshQuantityLabel()
@@ -180,28 +199,81 @@
 			DestroyImmediate(m_effectRootObject);
 		
 		m_effectRootObject = new GameObject("effectRootObject");
-		
-		foreach(EffectPrefab effect in m_effectPrefabs)
+		m_spawnedInstances = new List<GameObject>[m_effectPrefabs.Length];
+		
+		for(int entryIndex = 0; entryIndex < m_effectPrefabs.Length; entryIndex++)
 		{
 			// Entries lacking a prefab or anchor are skipped, the same rule CurrentValid applies.
-			if(effect.m_prefab == null || effect.m_anchor == null)
+			if(m_effectPrefabs[entryIndex].m_prefab == null || m_effectPrefabs[entryIndex].m_anchor == null)
 				continue;
 			
-			Transform anchorTransform = effect.m_anchor.gameObject.transform;
-			Vector3 position = anchorTransform.position;
+			ArrangeInstances(entryIndex);
+		}
+	} // end SpawnParticles()
+	
+	/// <summary>
+	/// Brings the current entry's part of the spawned batch in line with its quantity and offset.
+	/// Does nothing while there is no batch, so changing values never spawns the first one.
+	/// </summary>
+	void UpdateSpawnedEffect()
+	{
+		if(!m_effectRootObject || m_spawnedInstances == null)
+			return;
+		
+		// The array may have grown in the inspector since the batch was spawned.
+		if(!CurrentValid() || m_currentObjectIndex >= m_spawnedInstances.Length)
+			return;
+		
+		ArrangeInstances(m_currentObjectIndex);
+	} // end UpdateSpawnedEffect()
+	
+	/// <summary>
+	/// Makes the batch hold m_quantity slots for the given entry, laid out from its anchor. Existing
+	/// instances are only moved, so they keep playing. The entry must have a prefab and an anchor.
+	/// </summary>
+	void ArrangeInstances(int entryIndex)
+	{
+		EffectPrefab effect = m_effectPrefabs[entryIndex];
+		
+		if(m_spawnedInstances[entryIndex] == null)
+			m_spawnedInstances[entryIndex] = new List<GameObject>();
+		
+		List<GameObject> instances = m_spawnedInstances[entryIndex];
+		int quantity = Mathf.Max(effect.m_quantity, 0);
+		
+		// Surplus instances go from the far end, so the remaining ones keep their slots.
+		for(int last = instances.Count - 1; last >= quantity; last--)
+		{
+			if(instances[last])
+				DestroyImmediate(instances[last]);
 			
-			// Each instance is placed one offset further on: quantity 3 with offset (0.2, 0, 0)
-			// puts them at the anchor, +0.2 and +0.4 on x, all with the anchor's rotation.
-			for(int remaining = effect.m_quantity; remaining > 0; remaining--)
+			instances.RemoveAt(last);
+		}
+		
+		Transform anchorTransform = effect.m_anchor.gameObject.transform;
+		Vector3 position = anchorTransform.position;
+		
+		// Each instance is placed one offset further on: quantity 3 with offset (0.2, 0, 0)
+		// puts them at the anchor, +0.2 and +0.4 on x, all with the anchor's rotation.
+		for(int slot = 0; slot < quantity; slot++)
+		{
+			if(slot >= instances.Count)
 			{
 				GameObject spawned = (GameObject)Instantiate(effect.m_prefab, position, anchorTransform.rotation);
+				spawned.transform.parent = m_effectRootObject.transform;
+				instances.Add(spawned);
 				// Starts the first ParticleSystem found on the instance or its children.
 				spawned.GetComponentInChildren<ParticleSystem>().Play();
-				spawned.transform.parent = m_effectRootObject.transform;
-				
-				position += effect.m_offset;
 			}
-		}
-	} // end SpawnParticles()
+			else if(instances[slot])
+			{
+				// An effect that destroyed itself fails this check and leaves its slot empty.
+				instances[slot].transform.position = position;
+				instances[slot].transform.rotation = anchorTransform.rotation;
+			}
+			
+			position += effect.m_offset;
+		}
+	} // end ArrangeInstances()
 
 }
